Most counters in the version-2 wireless statistics layout are a single byte, so they can't report more than 255, and the two packet totals have a ceiling of their own. Today a counter at its ceiling reads like an exact count, and a caller has to know the byte layout to tell the two apart. Let callers ask whether a given counter has reached the highest value it can report, and get the indices of all such counters after a refresh. An index that isn't decoded counts as not at its ceiling. Existing readings must stay exactly as they are.

Refresh decodes the response into two widths. Counters 0 and 1 go through ConvertTwoBytesToInt at offsets 0 and 2, and every later counter is one byte cast to double. The getters then hand back GetData for their index. That cast is the last point where the width is known. Once the value is stored, nothing on the object says whether 255 came from a field that could have gone higher or from one that could not.

That matters because the same number means different things. Suppose the byte for counter 18 is 0xFF. Unknown_MMP_Messages_Processed returns 255, which reads as exactly 255 messages, when the field has simply run out of room. Suppose instead that the first two bytes are 0xFF and 0x00. Low byte first, that is 0 * 256 + 255, so Packets_Received also returns 255, but here it is an ordinary reading far from its ceiling. A caller can only separate the two by carrying its own copy of the layout.

The layout knowledge belongs to this class, so the answer should too. I add IsWirelessCounterAtMaximum, which takes the index the getters use, and GetWirelessCountersAtMaximum, which returns the indices for which it is true. In the examples above, the first method gives true for index 18 and false for index 0. Index 0 only becomes true at 0xFF 0xFF, which is 255 * 256 + 255 = 65535. The second method returns a list containing 18 and not 0.

I considered making the getters signal the condition themselves, say with a NaN or a negative value at the ceiling. That would change what existing callers receive, and 255 is still useful as a lower bound. A separate question leaves every reading alone. Recording flags inside Refresh is another option, but it would mean a second piece of state to keep in step with the stored values. Comparing the stored value with the ceiling for its width needs no extra state.

The width rule currently sits in Refresh as bare numbers: the test for i being 0 or 1, the + 2 in the buffer size and the + 2 in the byte offset. If I wrote the rule once more in the new method, the decoding and the ceiling check could drift apart. I therefore name the number of two-byte counters once and use it in all of these spots. For the loop, which starts at 0, i < 2 selects the same two counters as before. The buffer length and the offsets also come out the same, so counter 2 still reads byte 4 and counter 35 still reads byte 37.

The ceilings come from byte.MaxValue and ushort.MaxValue, which makes the link to the field widths plain. The 65535 ceiling relies on ConvertTwoBytesToInt treating the pair as unsigned. The 528 example in the comment beside the call fits that, and the method name suggests an int result, but an example with a small high byte doesn't settle it. A test with both bytes at 0xFF should confirm it, because a signed result would never reach the ceiling.

Only counters that Refresh decodes can have a meaningful answer, so a negative index, or one at or beyond m_numStatsCounter, gives false without touching GetData. With a counter count of 36, index 35 is checked and index 36 is simply false. I prefer that to throwing, since the question is a harmless one and the list method stays within the same range anyway. Like the getters, both methods describe the last refresh, and the documentation says to call Refresh first.

I word the result as being at the maximum and don't claim that events were lost. A counter may have landed on 255 exactly, and the bytes can't show which. Whether the device holds the value there or wraps round to zero also can't be decided from this decoding. If it wraps, a small reading may hide an earlier overflow that these methods won't notice, so that is worth checking against the device documentation.

The new methods live on this class, not on its base, because the ceilings follow from this layout's widths. Both the Tatra2 and the Tatra4 protocol classes build this type, and the Tatra2 tests already cast the result of GetWirelessStats to it, so callers can reach the methods that way. Lifting the question to the base class would need the other layout's widths to be settled first, which is a separate piece of work.

A test should feed a response with 0xFF for one single-byte counter and 0xFE for another, and expect true and false. It should also give counter 0 the bytes 0xFF 0x00 and then 0xFF 0xFF, expecting false and then true. The list should hold exactly the matching indices in ascending order, and be empty when no counter is at its ceiling. Finally, indices of -1 and the counter count itself should give false, and the getters should return the same values as before for the same bytes.

@@ -5,7 +5,8 @@
  * differs: the index-to-name table, the getters for counters 0 to 18, and the decoding in Refresh.
  * Getters for counters 19 to 35 are inherited unchanged because both layouts place those counters
  * at the same indices. Callers call Refresh first; each getter then reads back the value stored at
- * its index.
+ * its index. After a Refresh the class can also tell which counters have reached the highest value
+ * their one or two bytes can hold, since such a reading may stand for a larger real count.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
     public class Tatra2V5WirelessStatistics : Tatra2WirelessStatistics
     {
         /// <summary>
+        /// Number of counters at the start of the layout that take two bytes each. All counters
+        /// after them take a single byte.
+        /// </summary>
+        private const int TWO_BYTE_COUNTERS = 2;
+
+        /// <summary>
+        /// Highest values a two-byte and a single-byte counter can report.
+        /// </summary>
+        private const int TWO_BYTE_COUNTER_MAXIMUM = ushort.MaxValue;
+        private const int ONE_BYTE_COUNTER_MAXIMUM = byte.MaxValue;
+
+        /// <summary>
         /// Name table for this layout, keyed by the index the getters use. It is separate from the
         /// base class's private table, which orders the first 19 counters differently: there, index
         /// 0 is broadcast packets, not total packets received. Entries 19 to 35 are the same in
@@ -136,6 +149,40 @@
         public override double MMP_Channel_Change_Messages_Processed { get { return GetData(16); } }
         public override double MMP_Link_Resync_Messages_Processed { get { return GetData(17); } }
         public override double Unknown_MMP_Messages_Processed { get { return GetData(18); } }
+
+        /// <summary>
+        /// Tells whether the counter at the given index held the highest value its width allows at
+        /// the last Refresh: 65535 for counters 0 and 1, 255 for the others. The real count may then
+        /// be larger than the value the getter returns. Call Refresh first, as for the getters.
+        /// An index that Refresh does not decode yields false.
+        /// </summary>
+        public bool IsWirelessCounterAtMaximum(int key)
+        {
+            if (key < 0 || key >= m_numStatsCounter)
+            {
+                return false;
+            }
+            int maximum = (key < TWO_BYTE_COUNTERS) ? TWO_BYTE_COUNTER_MAXIMUM : ONE_BYTE_COUNTER_MAXIMUM;
+            return GetData(key) >= maximum;
+        }
+
+        /// <summary>
+        /// Returns the indices of all counters at their highest value, in ascending order. The list
+        /// is empty if there are none. Each index can be passed to GetWirelessCounterName.
+        /// </summary>
+        public List<int> GetWirelessCountersAtMaximum()
+        {
+            List<int> countersAtMaximum = new List<int>();
+            for (int i = 0; i < m_numStatsCounter; i++)
+            {
+                if (IsWirelessCounterAtMaximum(i))
+                {
+                    countersAtMaximum.Add(i);
+                }
+            }
+            return countersAtMaximum;
+        }
+
         /// <summary>
         /// Looks the key up in this class's own table, so version-2 indices map to version-2 names.
         /// A key not in the table, such as a negative value or 36 and above, yields an empty string
@@ -155,7 +202,7 @@
         {
             // ReadWirelessStatistics
             // updates the object with information from the device
-            byte[] status = new byte[m_numStatsCounter + 2];
+            byte[] status = new byte[m_numStatsCounter + TWO_BYTE_COUNTERS];
             // SendCommand supplies the raw response bytes through its out parameter, and the loop
             // below decodes them.
             m_PECSFirmwareProtocol.SendCommand(PecsFirmwareCommand.GetWirelessStatistics, out status);
@@ -170,7 +217,7 @@
                     // Counters 0 and 1 take two bytes each, low byte first, at offsets 0 and 2.
                     // For example, bytes 0x10 and 0x02 at offset 0 give 2 * 256 + 16 = 528 packets
                     // received.
-                    if (i == 0 || i == 1)
+                    if (i < TWO_BYTE_COUNTERS)
                     {
                         SetData(i, ConvertTwoBytesToInt(status, i * 2));
                     }
@@ -180,7 +227,7 @@
                         // the extra byte each of the first two counters uses, so counter 2 reads
                         // byte 4 and counter 35 reads byte 37. The response therefore needs at
                         // least m_numStatsCounter + 2 bytes.
-                        SetData(i, (double)status[i + 2]);
+                        SetData(i, (double)status[i + TWO_BYTE_COUNTERS]);
                     }
                     
                 }
